In per-period mode the report's charts list one row of change per period, but nothing sums those changes. To find how far the project finish slipped across the selected range, or the net change in remaining duration or in each acceleration series, a reader has to add up the rows by hand, which is tedious and error-prone. In per-period mode, each chart's table should end with a "Total" row: for every series, the sum of the per-period changes shown above it, in the same units. Cumulative mode stays exactly as it is.

`chartRows` builds every table the report shows. It starts with a header row, either "Data date" or "Period" followed by the series names. It then walks the columns of the data. In cumulative mode it emits each column whose period lies in `first..last`. In per-period mode it emits only the last column of each period with `first < period <= last`, and the value there is `s[c] - s[periodStart]`, where `periodStart` is the last column of the previous period. After the loop it returns the rows and nothing else. So in per-period mode the table is a list of deltas with no aggregate.

That aggregate is the figure a reader most often wants. For the project finish chart it answers "how many days did the finish move over these periods", and for remaining duration it gives the net change. For the acceleration chart it gives how much pending, new, realized and failed acceleration built up across the range. Today the reader has to add the column up mentally, and with values printed to one decimal that invites rounding slips.

I want the total inside `chartRows`, not in the three chart functions. All three per-period tables come from the same loop, and that loop already knows which rows are shown and what value each one carries. Adding it per chart would mean repeating the x-range and period-end logic three times or re-parsing formatted strings, and both are worse. The chart functions only pass in the series and the formatter `show`, so the total can be formatted with the same `show`. Project finish then reports the total in days, like its per-period rows, and the acceleration chart reports its totals in days as well.

The change in the loop is small. I compute the shown values once as `long`s and format them with `show` for the row. I also add them into a `totals` array sized to `series.Length`. I only accumulate when the mode is not cumulative, because a sum of cumulative values means nothing. After the loop, if the mode is per-period and at least one data row was emitted, I append a row whose first cell is "Total" and whose other cells are `totals` passed through `show`.

I leave cumulative mode alone on purpose. There a "change over the range" row is tempting, but for the project finish chart the cumulative cells are dates from `baseDate.AddMinutes`, and a total formatted through that same `show` would read as a date, not as a span. Cumulative tables therefore stay exactly as they are: header plus one row per column in range.

Some edge cases. When nothing is shown, no total row is added and the table stays a bare header. That happens with a single snapshot, where `numPeriods` is 0 and `first < period` never holds, or when the selected range is empty. When exactly one period is shown, the total repeats that row's values. That is redundant but consistent, so the reader can always look for the last row. Because the per-period values telescope, the total equals `s[lastShownColumn] - s[periodStart before the first shown period]`. Summing the row values gives the same number and keeps it tied to exactly what the table lists. The sums are `long`, like the inputs, so minute counts will not overflow in practice.

An example. Take three snapshots whose project finishes are F, F+960 and F+2400 minutes, with "Fit x axis" on, so `numPeriods` is 2, `first` is 0 and `last` is 2. Today the per-period table has the header and two rows: period 1 with `days(960)` and period 2 with `days(1440)`. With the change it gets a third row, "Total" with `days(2400)`. In cumulative mode the same data gives three date rows both before and after the change.

For the acceleration chart, periods come from `(c + 1) / 2`. Columns 1 and 2 fall in period 1, columns 3 and 4 in period 2, and the per-period values are taken at columns 2 and 4. If `pendingAccel` is 0, 300, 500, 500, 800 across columns 0 to 4, the rows show 500 and 300, and the new total row shows 800 for Pending, all passed through `days`. The other three series are summed the same way in their own cells.

Callers are unaffected in shape. The bindings still get a `string[][]` per chart, and each row still has one more cell than there are series, so a table that lists rows will simply show one more row in per-period mode. The x cell of that row is "Total" rather than a date or period number. If the view plots rows rather than listing them, that would need checking, but the report is described as rows the window lists. I also update the summary of `chartRows` and of `projectFinishChart` so they mention the total row, and note it on the acceleration chart's summary.

A test should pin down four things. First, the per-period total row exists and matches the sum of the listed rows for a multi-period dataset. Second, cumulative tables have no total row. Third, a single-snapshot dataset in per-period mode yields only the header. Fourth, the x-range restriction applies to the total: when overview and detail periods select a sub-range, the total must cover only those periods.

@@ -27,7 +27,8 @@
         /// period number (the period it ends; 0 for the first snapshot). Cumulative shows each
         /// column as it stands; per period shows, at each period's last column, how much the series
         /// changed over the period. The x range is the data's extremes after "Fit x axis", else
-        /// the periods from the overview period to the detail period.
+        /// the periods from the overview period to the detail period. Per period also ends with a
+        /// "Total" row: each series' changes summed over the periods shown (none if no period is shown).
         /// </summary>
         private static string[][] chartRows(DatasetModelG dataset, ChartSeriesMode seriesMode, ChartXAxisMode xAxisMode, int[] dates, int[] periodNumbers, string[] seriesNames, long[][] series, Func<long, string> show)
         {
@@ -42,6 +43,7 @@
             }
             DateTime baseDate = dataset.partitionedDataset.scheduleData.baseDate;
             var rows = new List<string[]> { new[] { xAxisMode.IsDataDates ? "Data date" : "Period" }.Concat(seriesNames).ToArray() };
+            long[] totals = new long[series.Length];
             int periodStart = 0;
             for (int c = 0; c < dates.Length; c++)
             {
@@ -51,17 +53,29 @@
                 if (shown)
                 {
                     string x = xAxisMode.IsDataDates ? baseDate.AddMinutes(dates[c]).ToString("d MMM yyyy", CultureInfo.InvariantCulture) : period.ToString(CultureInfo.InvariantCulture);
-                    rows.Add(new[] { x }.Concat(series.Select(s => show(seriesMode.IsCumulative ? s[c] : s[c] - s[periodStart]))).ToArray());
+                    long[] values = series.Select(s => seriesMode.IsCumulative ? s[c] : s[c] - s[periodStart]).ToArray();
+                    rows.Add(new[] { x }.Concat(values.Select(show)).ToArray());
+                    if (!seriesMode.IsCumulative)
+                    {
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            totals[i] += values[i];
+                        }
+                    }
                 }
                 if (periodEnds)
                 {
                     periodStart = c;
                 }
             }
+            if (!seriesMode.IsCumulative && rows.Count > 1)
+            {
+                rows.Add(new[] { "Total" }.Concat(totals.Select(show)).ToArray());
+            }
             return rows.ToArray();
         }
 
-        /// <summary>The project finish of each snapshot; per period, how many days it moved.</summary>
+        /// <summary>The project finish of each snapshot; per period, how many days it moved, and in total over the periods shown.</summary>
         private static string[][] projectFinishChart(DatasetModelG dataset)
         {
             ReportViewState report = dataset.reportView;
@@ -82,7 +96,7 @@
                 new[] { "Remaining duration (days)" }, new[] { finishes.Select((finish, s) => finish - dates[s]).ToArray() }, days);
         }
 
-        /// <summary>The cumulative-acceleration chart (cumAccelChartData), in days, at each column of the histograms.</summary>
+        /// <summary>The cumulative-acceleration chart (cumAccelChartData), in days, at each column of the histograms; per period, with each series' total.</summary>
         private static string[][] cumAccelChart(DatasetModelG dataset)
         {
             ReportViewState report = dataset.reportView;
